The preview controls drift away from the characters they drive. Reset leaves characters on whatever side they were last given and holding their old targets. With no preview characters it clears nothing, so an attack switched on earlier stays on. Changing side during an attack lets characters keep targets chosen under the old side. A freshly opened panel does not show an attack that is already running.

Reset should always return side, targets, flags and toggles to the cleared state. A side change mid-attack should make characters choose targets again. The attack toggle should be right once the panel has opened, and toggles set by the panel itself must not count as presses.

The preview panel works on two shared flags in mgr_blackboard, _preview_friend for the side and _b_preview_atk for the attack, and on the containers in _lst_con_preview. Each button is meant to keep the flag and the containers in step. Reading the handlers side by side, I find they do that only in part, and the gaps show up when the buttons are used in combination rather than one at a time.

The clearest gap is in on_release_reset. For each container it looks up the spawn transform, calls set_tf and puts the AI into ai_waiting. Then it calls reset_preview_flag and reset_tg. It never calls set_friend, so the flag may go back to its cleared value while the characters keep the side they were last given. It never calls set_target( null ) either, although the comment on on_release_atk says that switching the attack off clears the target before waiting, precisely so that a character does not keep chasing.

Take two preview characters whose flag starts at _e_friend, and assume reset_preview_flag puts it back there, which is probable given that the toggles are unchecked to match. One press on the side button sets the flag and both characters to _e_enemy. Reset then gives flag _e_friend, toggle unchecked, characters still _e_enemy. The next press sets the flag to _e_enemy and hands the characters the side they already have, so the press seems to do nothing. With the new lines, reset sees the flag move from _e_enemy to _e_friend and passes _e_friend to both characters, and the next press really turns them.

The second gap is the early return in the same method. When lst_con.Count is 0 it leaves before reset_preview_flag and reset_tg. That would be harmless if nothing could be set with an empty list, but on_release_atk flips _b_preview_atk before it looks at the list. So with no preview characters, one press on attack gives true, and reset leaves it true; the following press on attack turns it off instead of on. Without the early return the loop simply runs zero times, the flag is cleared to what reset_preview_flag sets, and both toggles are unchecked.

The third gap is in on_release_state. It hands the new side to every container and stops there. If the attack is running, each character may hold a target picked while everybody was on the old side, and nothing here makes it reconsider. Whether the AI notices a changed side by itself is something I would have to check in the state code, but this handler should not depend on it. When _b_preview_atk is set, I clear the target and send the character back to ai_targeting, the state the attack button's own comment describes.

I do that in a second pass rather than in the loop that sets the side. change_state_ai may well start searching at once, and in a single loop the first character would look around while the second still carries the old side. Setting every side first and only then restarting the search removes that dependence on list order. With the attack off, the method returns after the side change, so a side press on waiting characters does what it does now.

For reset I considered calling set_friend on every container unconditionally. That would be simpler, but it would also touch characters whose side nobody has changed through the panel, and I cannot be sure that everything in the list starts out on the flag's side. So I remember _preview_friend before reset_preview_flag and pass the side on only if the value differs afterwards. Reading the flag after the call also means I need not assume in this panel which side counts as cleared.

The collection character gets the same treatment as the others on its way to spawn, minus the side, because the side button never gives it one. The sequence of target, transform and waiting is identical for it and for a preview character, so it belongs in one small helper that skips a null container. The transform is still set before the switch to ai_waiting, in the order it has today. The guard for missing scene data stays in front of everything, because without dbScene there is no spawn point to go to.

The last gap is on opening. The flags live in mgr_blackboard, not in the panel, so an attack can still be running when a panel comes up, while start only calls base.start and never looks at the flag. The toggle then shows whatever it was set up with, and the first press stops the attack while the toggle may light up. Showing the flag in start is the natural place: it probably runs once the opening movement is done, by which time the toggle should have finished its own setup.

I restrict this to the attack toggle. _b_preview_atk is a bool and unchecked clearly means false. For the side toggle, unchecked means whichever side reset_preview_flag leaves behind, and these lines do not say which of the two that is. Guessing could show the wrong side on every opening, which is worse than the present behaviour, so the side toggle keeps its state until someone settles that mapping.

Writing to a UIToggle raises a question of its own. Setting value can fire the toggle's change callbacks, and whether on_release_atk and on_release_state hang on those or on a separate release event is decided in the scene setup. If they hang on the change callback, showing a running attack would call on_release_atk and switch it off again. A private mark that is up while the panel writes its toggles, checked at the top of both handlers, makes either wiring safe. reset_tg needs the same protection, since unchecking a toggle right after the flags are cleared could otherwise flip them straight back.

The public surface does not move. mgr_gui finds the panel by its component type and holds it in _pl_prev_setting, and the on_release methods and reset_tg are probably bound by name in the prefab, so their names and empty parameter lists stay. The helpers are private. The comments on reset and on the side button describe the behaviour I am changing, so they have to be rewritten along with it, and the overview at the top should mention the new responsibilities.

Tests should pin the combinations. Side press, then reset: every character's side equals _preview_friend. Attack on with an empty list, then reset: _b_preview_atk has its cleared value and both toggles are unchecked. Attack on, then side press: every target is null at the moment its search restarts, and by then all characters already have the new side. Reset without scene data still changes nothing at all.

Two more cases concern the toggles. Opening with _b_preview_atk true should leave _tg_atk checked and the flag still true, including when on_release_atk is attached to the toggle's change callback; opening with it false should leave the toggle unchecked. A list with a null entry should go through the side press and the reset without an exception, because both the shared side loop and the spawn helper skip it.

@@ -2,9 +2,12 @@
  * Provides the preview-scene controls for the characters in mgr_blackboard._lst_con_preview and
  * for the collection character. The buttons flip the preview characters between friend and enemy,
  * toggle attacking, return everyone to spawn points and swap in the collection character's avatar.
- * The shared flags live in mgr_blackboard, so the panel itself keeps only its two toggles and the
- * change-boss object. start_panel registers the panel with mgr_gui and hides the change-boss
- * object, and request_finish clears that registration.
+ * The shared flags live in mgr_blackboard, so the panel itself keeps only its two toggles, the
+ * change-boss object and a mark that is up while it writes the toggles itself. A side change
+ * during an attack makes the characters pick new targets, and a reset leaves no side, target or
+ * flag of the last round behind. start_panel registers the panel with mgr_gui and hides the
+ * change-boss object, start shows a running attack on its toggle, and request_finish clears the
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	public UIToggle _tg_stat;
 	public GameObject _ui_change_boss;
 
+	// Up while the panel writes its own toggles, so a toggle callback is not taken for a press.
+	bool _b_tg_write = false;
+
   void Awake( ) {
 	}
 
@@ -31,9 +37,14 @@
 
   /// <summary>
   /// An empty preview list returns before the flag flips. Otherwise the flag flips once and every
-  /// non-null container receives the new side.
+  /// non-null container receives the new side. While the attack runs, every container also drops
+  /// the target it picked under the old side and looks for a new one.
   /// </summary>
   public void on_release_state() {
+    if( _b_tg_write ) {
+      return;
+    }
+
     List<obj_container> lst_con = mgr_blackboard.singleton._lst_con_preview;
 		if( lst_con.Count <= 0 ) {
 			return;
@@ -46,17 +57,27 @@
 			mgr_blackboard.singleton._preview_friend = e_friendship._e_friend;
 		}
 
+    set_preview_side( mgr_blackboard.singleton._preview_friend );
+
+    if( !mgr_blackboard.singleton._b_preview_atk ) {
+      return;
+    }
+
+    // A second pass, so that everyone has the new side before anyone looks for a target.
     for( int i = 0; i < lst_con.Count; ++i ) {
       obj_container con = lst_con[ i ];
       if( null != con ) {
-        con.set_friend( mgr_blackboard.singleton._preview_friend );
+        con.set_target( null );
+        con.change_state_ai( StateID.ai_targeting );
       }
     }
   }
 
   /// <summary>
-  /// Does nothing without scene data. The collection character is always sent back to spawn, but
-  /// with an empty preview list the method returns before the preview flags and toggles are reset.
+  /// Does nothing without scene data. Otherwise the collection character and every preview
+  /// character drop their targets and wait at their spawn points, and the preview flags and toggles
+  /// are reset, also when the preview list is empty. If the reset changes the side, the preview
+  /// characters receive the new one.
   /// </summary>
   public void on_release_reset() {
 		db_scene dbScene = mgr_loader.singleton._db_scene;
@@ -64,40 +85,36 @@
 			return;
 		}
 
-		obj_container con_col = mgr_blackboard.singleton._con_collection;
-		if( null != con_col ) {
-      // The spawn transform is looked up from the respawn group and slot stored on the container.
-      Transform tf_spawn = dbScene.get_spawn_pos( con_col._respawn_group, con_col._respawn_slot );
-      con_col.set_tf( tf_spawn );
-      con_col.change_state_ai( StateID.ai_waiting );
-    }
+    return_to_spawn( dbScene, mgr_blackboard.singleton._con_collection );
 
     List<obj_container> lst_con = mgr_blackboard.singleton._lst_con_preview;
-    if( lst_con.Count <= 0 ) {
-			return;
-		}
-
     for( int i = 0; i < lst_con.Count; ++i ) {
-      obj_container con = lst_con[ i ];
-      if( null != con ) {
-        Transform tf_spawn = dbScene.get_spawn_pos( con._respawn_group, con._respawn_slot );
-        con.set_tf( tf_spawn );
-        con.change_state_ai( StateID.ai_waiting );
-      }
-    }
+      return_to_spawn( dbScene, lst_con[ i ] );
+    }
+
+    e_friendship e_side_old = mgr_blackboard.singleton._preview_friend;
 
     // The toggles are reset after the blackboard flags, so their visuals match the cleared state.
     mgr_blackboard.singleton.reset_preview_flag( );
 
+    // Characters whose side was never flipped away from the cleared one are left alone.
+    if( e_side_old != mgr_blackboard.singleton._preview_friend ) {
+      set_preview_side( mgr_blackboard.singleton._preview_friend );
+    }
+
     reset_tg( );
   }
 
   /// <summary>
   /// Unlike on_release_state, the flag flips even when the preview list is empty. On, each
   /// container starts targeting. Off, each container's target is cleared before it waits, so it
-  /// does not keep chasing.
+  /// does not keep chasing. Ignored while the panel writes its own toggles.
   /// </summary>
   public void on_release_atk() {
+    if( _b_tg_write ) {
+      return;
+    }
+
     mgr_blackboard.singleton._b_preview_atk = !mgr_blackboard.singleton._b_preview_atk;
 
     List<obj_container> lst_con = mgr_blackboard.singleton._lst_con_preview;
@@ -130,9 +147,11 @@
   }
 
   /// <summary>
-  /// Unchecks both toggles.
+  /// Unchecks both toggles. A callback raised by this is not taken for a press.
   /// </summary>
   public void reset_tg() {
+    _b_tg_write = true;
+
     if( null != _tg_atk ) {
       _tg_atk.value = false;
     }
@@ -140,6 +159,50 @@
     if( null != _tg_stat ) {
       _tg_stat.value = false;
     }
+
+    _b_tg_write = false;
+  }
+
+  /// <summary>
+  /// Shows the shared attack flag on the attack toggle without flipping the flag.
+  /// </summary>
+  void show_atk_tg() {
+    if( null == _tg_atk || null == mgr_blackboard.singleton ) {
+      return;
+    }
+
+    _b_tg_write = true;
+    _tg_atk.value = mgr_blackboard.singleton._b_preview_atk;
+    _b_tg_write = false;
+  }
+
+  /// <summary>
+  /// Gives every non-null preview container the same side.
+  /// </summary>
+  void set_preview_side( e_friendship e_side ) {
+    List<obj_container> lst_con = mgr_blackboard.singleton._lst_con_preview;
+    for( int i = 0; i < lst_con.Count; ++i ) {
+      obj_container con = lst_con[ i ];
+      if( null != con ) {
+        con.set_friend( e_side );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Clears the container's target and lets it wait at its spawn point. Skips a null container.
+  /// </summary>
+  void return_to_spawn( db_scene dbScene, obj_container con ) {
+    if( null == con ) {
+      return;
+    }
+
+    con.set_target( null );
+
+    // The spawn transform is looked up from the respawn group and slot stored on the container.
+    Transform tf_spawn = dbScene.get_spawn_pos( con._respawn_group, con._respawn_slot );
+    con.set_tf( tf_spawn );
+    con.change_state_ai( StateID.ai_waiting );
   }
 
 	#region Main_Process
@@ -210,8 +273,14 @@
     m_tw_end_pos.enabled = true;
   }
 
+	/// <summary>
+	/// The attack flag is shared and may already be on when the panel opens, so the toggle is
+	/// brought in line with it here.
+	/// </summary>
 	public override void start( ) {
 		base.start( );
+
+		show_atk_tg( );
 	}
 
   /// <summary>
